The serializer is meant to log a failed conversion and hand back an empty string or a default value, but that only holds for JSON library exceptions. An exception thrown by a converter, constructor or callback on the model reaches the caller. Describing the entity for the log can also throw, which loses the fallback. Make both directions keep the promise whenever the model's own code fails. The serialization log entry should name the entity's type instead of its text. Out-of-memory and cancellation exceptions, and the exception for a null payload, must still reach the caller.

Both conversion methods have the same shape: call JsonConvert inside a try, catch JsonException, log, and fall through to an empty string or to default. The intent is clear from the comment in the serialize handler, which says the method returns an empty string instead of rethrowing. A caller therefore has reason to think a bad entity or payload cannot blow up in its face. That is true only for failures that arrive as a JsonException.

Newtonsoft.Json does not wrap everything. It wraps an exception from a property getter or setter in a JsonSerializationException, but an exception from a custom converter, from a constructor it invokes, or from a serialization callback comes through as some other type. The catch clause does not match those, so they escape. Whether a model failure is contained depends on which member of the model happened to throw, and no caller can sensibly plan for that.

There is a second hole inside the serialize handler itself. It evaluates entity.ToString() to fill the log message. That runs model code again, on an object that has just shown it is in trouble, and outside the protection of the try. For a record the generated ToString reads the same public properties the serializer reads. If a parent and child record refer to each other, the loop is reported as a JsonException, and then ToString recurses until the stack runs short. The argument is evaluated whenever the logger is non-null, even if that logger discards the entry.

Take a record whose Total getter throws InvalidOperationException, serialized with a logger. At present the getter's exception is wrapped, the handler is entered, ToString reads Total again, and the InvalidOperationException leaves Serialize; nothing is logged. With the new lines the handler asks only for entity.GetType(), the entry is written with the type and the wrapped exception, and the result is "". For deserialization, take a type whose constructor rejects negative amounts with ArgumentOutOfRangeException, and the payload {"Amount":-5}. Today that exception reaches the caller; afterwards it is logged with the payload and the result is null.

For the log message I could wrap ToString in its own try, but that would still walk a cyclic graph until the stack gives out, all to build a piece of log text. GetType() runs no model code. For a class that does not override ToString, the logged text is the same as now, because the default implementation prints the type. Entities that do override it, records included, lose their contents from the entry. That is a visible difference, and one I accept, since the exception is still logged beside the type and generally says which member failed.

For the catch clauses, listing more exception types does not work, because a converter can throw anything. I catch Exception behind a filter, and both methods share that filter so the two directions cannot drift apart. It lets OutOfMemoryException and OperationCanceledException through: neither says anything about the entity or payload, and turning either into an empty result would mislead. A filter rather than a catch and rethrow means those exceptions are never intercepted at all. Every JsonException still passes it, so what is contained today stays contained.

The null payload needs care. JsonConvert.DeserializeObject rejects it with ArgumentNullException, which the present JsonException clause does not catch, so callers see it now. A plain wide catch would quietly turn that into default. It is a mistake by the caller and not a failed conversion, so the deserialize clause also requires the payload to be non-null. An ArgumentNullException thrown by a model constructor for a real payload is still contained, which a test on the exception type alone would get wrong.

The cost is that more failures become an empty result. One caller builds a serializer without a logger and serializes a custom data object with its own options; if one of its converters throws, it now gets "" where it used to get the exception. That matches what it already gets for a JsonException, but its handling of an empty string probably deserves a check. The signatures do not change, so that call still compiles. The comments about what is caught and what a default result can mean have to follow the wider behaviour, and Exception needs the System namespace.

Tests should pin the throwing getter on a record with a logger supplied, a converter that throws InvalidOperationException on write, and a constructor that throws on read, each giving the fallback and one log entry. Further cases should show that a cancellation thrown by a converter still propagates from both methods, that a null payload still raises ArgumentNullException, and that malformed JSON still gives default. A mutually referencing pair of records is worth including too, since it guards against anyone putting ToString back into the handler.

@@ -2,9 +2,12 @@
  * Wraps Newtonsoft.Json with catch-and-log error handling. The static Serialize does the work, and
  * the instance overload routes through it with the instance logger. Deserialize catches failures
  * the same way, and the generic subclass exposes it publicly for a fixed type.
+ * A failure is any exception raised while converting, including one thrown by the model's own
+ * converters, constructors or callbacks. IsConversionFailure names the few that are let through.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.CompilerServices;
 using UiPath.Platform.Ledger.Interfaces;
 
@@ -26,6 +29,10 @@
             NullValueHandling = NullValueHandling.Ignore,
         };
 
+        /// <summary>
+        /// Serializes the entity to compact JSON. Returns an empty string when the conversion fails,
+        /// whether the JSON library or the entity's own code raised the exception.
+        /// </summary>
         public static string Serialize(object entity, ILogger logger = null, JsonSerializerSettings? options = default)
         {
             try
@@ -33,11 +40,13 @@
                 var serializerOptions = options ?? DefaultSerializationOptions;
                 return JsonConvert.SerializeObject(entity, Formatting.None, serializerOptions);
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (IsConversionFailure(ex))
             {
-                // A JsonException is logged only when a logger is supplied, and the method then
+                // The failure is logged only when a logger is supplied, and the method then
                 // returns an empty string instead of rethrowing.
-                logger?.LogError("Failed to serialize entity {0} with exception {1}", entity.ToString(), ex);
+                // Log the type and not entity.ToString(): a record's ToString reads the same
+                // properties that just failed, so it can throw again or recurse without end.
+                logger?.LogError("Failed to serialize entity {0} with exception {1}", entity.GetType(), ex);
             }
             return "";
         }
@@ -47,6 +56,16 @@
             return Serialize(entity, Logger, options);
         }
 
+        /// <summary>
+        /// Tells whether an exception raised during a conversion counts as a failure of that
+        /// conversion. Converters, constructors and callbacks can throw any type, so everything
+        /// counts except exceptions that say nothing about the entity or payload.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is not (OutOfMemoryException or OperationCanceledException);
+        }
+
         protected virtual T? Deserialize<T>(string payload, JsonSerializerSettings? options = default)
         {
             try
@@ -54,12 +73,13 @@
                 var serializerOptions = options ?? DefaultSerializationOptions;
                 return JsonConvert.DeserializeObject<T>(payload, serializerOptions);
             }
-            catch (JsonException ex)
+            // A null payload is a caller mistake, so its ArgumentNullException is not caught here.
+            catch (Exception ex) when (payload is not null && IsConversionFailure(ex))
             {
                 Logger.LogError("Failed to de-serialize payload {0} with exception {1}", payload, ex);
             }
-            // On failure this returns default(T), so a null or zero result can mean either bad
-            // input or an actual null payload.
+            // On failure this returns default(T), so a null or zero result can mean bad input,
+            // model code that threw, or a payload that really holds a JSON null or zero.
             return default;
         }
     }
